Every reachability check through the navigation wrapper allocates a new path object just to return a yes or no. AI agents can ask this often, so the garbage adds up. Repeated checks on one wrapper should stop allocating, with the same answers as today.

TryPathReachable constructs a NavMeshPath on every call, has the agent fill it, compares its status with PathComplete and then drops it. Only a bool leaves the method, so the object is pure scratch space. NavMeshPath is a managed class backed by native data, which means each check costs a heap allocation plus later collection and cleanup. AI code probably runs such checks repeatedly while choosing where to go, and that is where steady garbage turns into frame spikes.

Since the path never escapes, I can keep one per wrapper and let the agent overwrite it. A wrapper is built around a single NavMeshAgent, so per-instance ownership fits, and a static path shared by all agents would save little more while coupling them. I create it on first use instead of in the constructor or a field initializer: wrappers that never ask about reachability pay nothing, and Unity restricts when a NavMeshPath may be constructed, so building a wrapper should not take on that restriction. Throttling checks or remembering answers would save more, but it could return stale results once the agent or the mesh changes.

The risk with reuse is a leftover status. Suppose a wrapper checks a reachable point A and then a point B for which CalculatePath returns false. Today B gets a new path and the answer is false. With the reused path, the && still stops before status is read, so A's PathComplete cannot leak and B is still false. If CalculatePath returns true with PathPartial, the status belongs to the current call and the answer is false both ways. For 50 checks on one wrapper, today creates 50 path objects; afterwards there is one.

The summary says a fresh path is built, which stops being true, so it needs rewording. The unused startPos parameter stays, because callers may pass it. A play mode test should alternate reachable, partially reachable and failing targets on one wrapper and expect each answer to be independent of the previous one. It could also assert that checks after the first allocate no new path. The method is not reentrant across threads, but the agent's API is main-thread only anyway.

@@ -13,6 +13,12 @@
     public class NavMeshWrapper : IPathController
     {
         private readonly NavMeshAgent _navMeshAgent;
+
+        /// <summary>
+        /// Scratch path for reachability checks. Created on first use and never handed out.
+        /// </summary>
+        private NavMeshPath _reachabilityPath;
+
         public NavMeshWrapper(NavMeshAgent navMeshAgent)
         {
             _navMeshAgent = navMeshAgent;
@@ -105,13 +111,19 @@
         }
 
         /// <summary>
-        /// Builds a fresh path from the agent to targetPos. Only PathComplete passes, so partial or
-        /// invalid paths count as unreachable.
+        /// Calculates a path from the agent to targetPos into a reused path object, so repeated
+        /// checks do not allocate. Only PathComplete passes, so partial or invalid paths count as
+        /// unreachable.
         /// </summary>
         public bool TryPathReachable(Vector3 startPos, Vector3 targetPos)
         {
-            NavMeshPath navMeshPath = new NavMeshPath();
-            return _navMeshAgent.CalculatePath(targetPos, navMeshPath) && navMeshPath.status == NavMeshPathStatus.PathComplete;
+            if (_reachabilityPath == null)
+            {
+                _reachabilityPath = new NavMeshPath();
+            }
+
+            // The status is read only after a successful calculation, so an earlier result cannot leak in.
+            return _navMeshAgent.CalculatePath(targetPos, _reachabilityPath) && _reachabilityPath.status == NavMeshPathStatus.PathComplete;
         }
     }
 }
